On the search page for discharges for destruction, the folio and date filters and the results are lost whenever the user leaves the page and comes back. After opening one discharge and returning, the user finds an empty form and has to type the same filters again, which is tedious when reviewing several records in a row. When the page is opened again in the same session, it should show the filters of the last successful search together with up-to-date results. Clearing the filters should also forget that search. A first visit should still start empty.

Today Page_Load has an empty block under !IsPostBack, so a fresh request to the page does nothing with the filters or the grid. The search runs only inside btnSearch_Click, which reads txtFolio, txtInitialDate and txtEndDate and ends by calling Fill_grdDischargeForDestruction. Nothing there keeps the three values beyond the page's own postbacks.

That matters because the page for a single discharge sends the user back here with a plain redirect to Pag_SearchDischargeForDestruction.aspx, without any parameters. The redirect is a new GET, so the text boxes start blank and the grid is never bound. Anyone working through a list of discharges repeats the same search after each one.

I could carry the filters in the query string, but then the other page would have to receive them and hand them back at every redirect, and this page alone could not deliver the behaviour. Session state needs no cooperation from the other page: its redirects stay as they are and simply land on a restored list. The cost is that two tabs in the same session share one remembered search, and the latest one wins. That is acceptable for a convenience like this.

I store the three filter texts as a string array and not the Destruction finder or the result list. Strings survive any session mode, whereas whether Destruction can be serialized would have to be checked. Keeping the list would also show stale rows after a discharge has just been registered, so restoring should run the query again. To do that without a second copy of the filter handling, the body of btnSearch_Click moves into SearchByFilters, and both the button and the restore path call it.

The moment of storing is important. DateTime.Parse throws on a text that is not a date, and if the filters were saved before parsing, a bad end date would come back on every visit and break the page each time. So the array is written only after the grid has been filled. RestoreLastSearch also removes the session entry before it searches again, and a successful search writes it back. If the repeated search fails for some reason, for example because the culture has changed and a date no longer parses, that request fails as a button click would, but the next visit starts clean.

Take a folio typed as " D-100 " with an end date left empty and an initial date of "01/03/2024". Under the present code the search runs, and after returning from a discharge all three boxes are blank and the grid has no data. With the new code the session holds "D-100", "01/03/2024" and "", so the return visit fills the boxes with those values and binds a fresh list. The folio comes back trimmed, because the trimmed value is what was searched. An end date of "31/02/2024" still raises the same exception on the button click, and the previously remembered search, if any, stays untouched.

A search with all three boxes empty is a real search too. It is stored as three empty strings, which differs from having no entry, so returning runs it again. When there is no entry, RestoreLastSearch returns at once and the first visit is as empty as today. ClearFilters has to remove the entry as well, otherwise the cleared values would reappear on the next visit. I leave calInitialDate and calEndDate alone when restoring, because the search reads the text boxes; whether the calendar popups pick up the restored text should be checked in the browser.

Tests should pin down that a search followed by a new GET restores the three texts and queries again, that clearing and then a new GET gives an empty form, and that an unparsable date is never remembered. It is also worth checking that logging out ends the session, so that one user's filters do not greet the next.

@@ -17,6 +17,11 @@
     /// </summary>
     public partial class Pag_SearchDischargeForDestruction : SupplyTrackPage
     {
+        /// <summary>
+        /// Session key that holds the filters of the last successful search
+        /// </summary>
+        private const string LastSearchKey = "Pag_SearchDischargeForDestruction.LastSearch";
+
         #region Events
 
         /// <summary>
@@ -28,6 +33,7 @@
         {
             if (!IsPostBack)
             {
+                RestoreLastSearch();
             }
         }
         
@@ -51,6 +57,14 @@
         /// <param name="e">event arguments</param>
         protected void btnSearch_Click(object sender, System.EventArgs e)
         {
+            SearchByFilters();
+        }
+
+        /// <summary>
+        /// searches with the filters on the form and remembers them for the session
+        /// </summary>
+        private void SearchByFilters()
+        {
             var Folio = txtFolio.Text.Trim();
             var InitialDate = txtInitialDate.Text;
             var EndDate = txtEndDate.Text;
@@ -71,6 +85,30 @@
             }
 
             Fill_grdDischargeForDestruction(finder);
+
+            //only a search that worked is remembered
+            Session[LastSearchKey] = new string[] { Folio, InitialDate, EndDate };
+        }
+
+        /// <summary>
+        /// puts the filters of the last search back on the form and runs it again
+        /// </summary>
+        private void RestoreLastSearch()
+        {
+            var lastSearch = Session[LastSearchKey] as string[];
+            if (lastSearch == null)
+            {
+                return;
+            }
+
+            //if the search fails now, the next visit starts with an empty form
+            Session.Remove(LastSearchKey);
+
+            txtFolio.Text = lastSearch[0];
+            txtInitialDate.Text = lastSearch[1];
+            txtEndDate.Text = lastSearch[2];
+
+            SearchByFilters();
         }
 
         /// <summary>
@@ -85,6 +123,9 @@
             txtEndDate.Text = string.Empty;
             calInitialDate.SelectedDate = DateTime.MinValue;
             calEndDate.SelectedDate = DateTime.MinValue;
+
+            //the cleared filters must not come back on the next visit
+            Session.Remove(LastSearchKey);
         }
 
         /// <summary>
